A test site leaves traces of itself behind. Disposing it clears the five Misc settings, but SHAREPOINT_STANDIN_ROOT still points at the finished site's scratch folder, so later code in the same process can run against a dead library instead of failing cleanly. If setup fails after the Graph server is created, the server and any settings already written stay behind too, and an error while stopping the server skips the settings cleanup. After a site ends, or fails to start, the variable should be as it was before and the settings it wrote should be gone.

Besides filling its scratch folder, the constructor changes three things outside its own object: it starts a GraphServer, writes the entries of Settings under Misc through Scratch.MachineSetting, and points SHAREPOINT_STANDIN_ROOT at Root. Dispose answers only two of them. It disposes Server and writes null over each setting, but nothing touches the environment variable, so that one outlives the site for the rest of the process.

An example makes it concrete. Say the variable is unset and a site is created whose Root is /tmp/a. During the test the variable is /tmp/a, which is right. After Dispose it is still /tmp/a under the present lines. Anything later that consults it, probably the on-premises stand-in, gets a folder belonging to a test that is over. A test that forgot to create its own site could then pass or fail depending on which tests ran before it. With the new lines the variable is unset again after Dispose, and if it had held /srv/x beforehand it would hold /srv/x again.

The second gap is a failure part-way through construction. Tests use the class in using statements, and a using statement has nothing to dispose when the constructor throws. Suppose the third Scratch.MachineSetting call throws: today the server keeps running and the first two settings keep their values, with no one holding a reference that could undo either. So the constructor has to clean up after itself. I wrap the writing part in a try, and on any exception it calls Dispose and rethrows with a bare throw, which lets the original exception out.

Calling Dispose from there needs some care. If writing a setting fails because the machine store refuses access, clearing one would probably fail for the same reason, and that second exception would replace the one that explains the problem. I therefore count the settings that have actually been written, in settingsWritten, and clear only that many. The loop increments the count after a successful call. When the very first write throws, the count is 0 and no clearing is attempted; when the third throws, the count is 2 and exactly those two are cleared. On the normal path the count reaches Settings.Length, so all five are still set to null, only in reverse order, which should not matter for independent entries.

The third gap is inside Dispose itself: Server.Dispose comes first, and if it throws, the loop that clears the settings never runs. Moving the withdrawal into a finally block closes that and still lets the server's exception reach the test. I restore the variable before clearing the settings, because setting a process variable to a value it already had is very unlikely to fail, whereas the settings calls go through a helper whose behaviour I would have to check.

For the variable, simply setting it to null in Dispose would be shorter, but it would wipe a value that somebody had set before the test process started, or one that belongs to an enclosing site. Remembering the value in previousRoot, read when the object is initialised and so before the constructor body overwrites it, handles both cases. A null previousRoot removes the variable, which is the documented behaviour of Environment.SetEnvironmentVariable.

I also put the old value back only if the variable still equals Root. If two sites overlap and the older one goes first, an unconditional restore would pull the root from under the newer one, which today keeps it. The comparison also covers the failed constructor, where the variable was not yet set and there is nothing to put back. One ordering remains imperfect: when the newer site of such a pair ends last, it restores the older one's root, although that site is gone. Handling that would need shared bookkeeping across sites, which seems too much for a test fixture.

I considered giving the settings the same treatment, restoring earlier values instead of writing null. The lines here only ever write through Scratch.MachineSetting, and whether a matching read exists would have to be checked, so I leave that behaviour alone: they end up null, as they do now. Nothing public changes either. Callers rely on members such as Url, Library, Source and Server, and on passing list attributes to the constructor, and all of that keeps working.

A test should set the variable to a known value, create and dispose a site, and check that the value is back, then repeat with the variable unset. A nested pair disposed inner first should show the outer Root restored in between. The failing constructor is harder to provoke without a way to make a settings write throw, so I would settle for reading that path carefully.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A document library "Shared Documents" (columns Title and Due Date) of the site /sites/Team Site in a
 	/// scratch folder, served online by the Graph stand-in and on-premises by the CSOM stand-in.
+	/// The settings and the environment variable that lead to the stand-ins last only as long as the site:
+	/// disposing it clears the settings and puts the variable back as it was.
 	/// </summary>
 	internal sealed class SharePointSite : IDisposable
 	{
@@ -17,10 +19,15 @@
 		public const string Url = "https://" + Host + "/sites/Team Site/Shared Documents";
 		public const string OnPremHost = "sp.local";
 		public const string OnPremUrl = "http://" + OnPremHost + "/sites/Team Site/Shared Documents";
+		private const string RootVariable = "SHAREPOINT_STANDIN_ROOT";
 		private static readonly string[] Settings = { "SharePointGraphUrl", "SharePointLoginUrl", "SharePointTenantId", "SharePointClientId", "SharePointClientSecret" };
 
 		public readonly string Root = Scratch.Folder();
 		public readonly GraphServer Server;
+
+		private readonly string previousRoot = Environment.GetEnvironmentVariable(RootVariable);
+		/// <summary>How many of the Settings, from the first on, this site has written and must clear.</summary>
+		private int settingsWritten;
 
 		public SharePointSite(string listAttributes = "")
 		{
@@ -31,10 +38,19 @@
 					"<List " + listAttributes + "><Field DisplayName=\"Due Date\" Name=\"Due_x0020_Date\"/></List>");
 			}
 			Server = new GraphServer(Root, Host, "app-id", "app-secret");
-			string[] values = { Server.GraphUrl, Server.BaseUrl, "contoso", "app-id", "app-secret" };
-			for (int i = 0; i < Settings.Length; i++)
-				Scratch.MachineSetting("Misc", Settings[i], values[i]);
-			Environment.SetEnvironmentVariable("SHAREPOINT_STANDIN_ROOT", Root);
+			// Nobody can dispose a site whose constructor throws, so a half-made one cleans up after itself.
+			try
+			{
+				string[] values = { Server.GraphUrl, Server.BaseUrl, "contoso", "app-id", "app-secret" };
+				for (; settingsWritten < Settings.Length; settingsWritten++)
+					Scratch.MachineSetting("Misc", Settings[settingsWritten], values[settingsWritten]);
+				Environment.SetEnvironmentVariable(RootVariable, Root);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public string Library(string host = Host)
@@ -67,9 +83,23 @@
 
 		public void Dispose()
 		{
-			Server.Dispose();
-			foreach (var name in Settings)
-				Scratch.MachineSetting("Misc", name, null);
+			try
+			{
+				Server.Dispose();
+			}
+			finally
+			{
+				RestoreRoot();
+				while (settingsWritten > 0)
+					Scratch.MachineSetting("Misc", Settings[--settingsWritten], null);
+			}
+		}
+
+		/// <summary>Puts the stand-in root back as it was, unless another site has set its own since.</summary>
+		private void RestoreRoot()
+		{
+			if (Environment.GetEnvironmentVariable(RootVariable) == Root)
+				Environment.SetEnvironmentVariable(RootVariable, previousRoot);
 		}
 	}
 }
